The upload scheme dialog only lets the user change one part of the catalogue at a time. Someone who wants to send just one or two parts has to untick every other row by hand, and nothing says how many parts are currently ticked when the list is longer than its box. Please let the user tick or untick everything in one step, and show a running count of ticked parts out of the total. The dialog may grow a little to fit this. What OK saves and what Cancel discards must stay as they are.

The dialog fills chlObjects with one row per element, each ticked unless its IsDisabled attribute equals "true" in any case. After that the only way to alter the scheme is to click rows. CheckOnClick is on, so a row needs a single click, but it is still one click per row, and that is awkward for the most natural use of a restriction dialog: sending only a small part of the catalogue.

The second gap is feedback. The list is a fixed 340 by 190 pixels and the form is a FixedDialog, so the user cannot enlarge it. A configuration with more elements than fit in that height, probably a dozen or so at the default font, has to be scrolled, and then a tick outside the visible rows goes unnoticed. A line under the list saying how many of how many are ticked answers that at a glance, and it is also the quickest confirmation that a bulk action did what was expected.

I considered a single tri-state checkbox above the list instead of two buttons. It would need its own synchronisation with the rows in both directions, including an indeterminate state for a mixed selection, and a guard so that the two do not trigger each other. Two plain buttons only write to the list and never have to reflect it, and the count already conveys the mixed case. An invert action would also be possible, but it does not help with sending one or two parts as directly as clearing everything and ticking what is wanted.

The bulk actions should touch ticks only, never the XmlDocument. The comment at the top says that the element index is shared with the list box, that OK rewrites the attributes from the ticks and saves, and that Cancel leaves the file unchanged. If the buttons go through SetItemChecked on each row and leave the items themselves alone, the index alignment holds and Cancel still discards everything. I add a sentence to that opening comment, since it is where a maintainer would look for this rule.

The count is the part that needs care. CheckedListBox raises ItemCheck before it stores the new state, so reading CheckedItems.Count inside the handler gives the number from before the click. The handler therefore has to correct it by one, up when e.NewValue is Checked and down otherwise. This dialog never uses the indeterminate state, because rows are added with a bool and toggled by clicks or SetItemChecked, so those two directions are enough. Deferring the update with BeginInvoke would also work, but it needs a window handle and makes the label lag behind for no benefit.

The subscription has a timing question too. Items.Add with a true flag raises ItemCheck itself, so subscribing before the rows are filled would run the handler during construction against a total that is still growing. I attach the handler after the loop and set the label once from CheckedItems.Count, which is correct at that moment. This also covers a root with no element children, where no event ever fires and the label should read zero of zero.

Take a configuration with three elements, the second carrying IsDisabled="True". Today rows one and three come up ticked, and nothing states a total. With the change the same rows come up ticked and the label reads "Zaškrtnuto: 2 z 3" with the default text. Clicking the second row enters the handler with CheckedItems.Count still at 2 and NewValue at Checked, so the label becomes 3 of 3; without the correction it would stay at 2.

From there, clearing everything calls SetItemChecked(i, false) for indexes 0, 1 and 2. Each call raises ItemCheck, and the label passes through 2 and 1 to 0 of 3. Clearing again raises nothing, since SetItemChecked does not raise the event for a row already in the requested state, and the label rightly remains at 0. Ticking all from a mixed state behaves the same way, counting only the rows that really change. No separate refresh after the loop is needed.

For the layout, the left part of the button row is free: OK starts at 190, so two buttons of 80 pixels at 10 and 100 fit with ten-pixel gaps. The count needs a line of its own, so I make the client area 25 pixels taller, put the label at 240 and move the button row from 245 to 270, which keeps the ten-pixel bottom margin. In the AddRange order the new buttons come between the list and OK, so Tab reaches them in that order. Enter and Escape still go to OK and Cancel through AcceptButton and CancelButton.

The new captions go through ExchangeRun.getText with keys of the same UploadScheme prefix and a Czech default. I assume it returns the default when a key has no translation, as the existing calls suggest; that should be checked for the count text, which carries {0} and {1} for string.Format. MethodInvoker builds the form with just the path to catalogue_cfg.xml inside a using block, and that constructor signature does not change.

A test can construct the form on a small temporary file and find the controls by Name. It should pin the initial count for a mixed file, the count after toggling one row in each direction, and the count after both bulk buttons, including a second press. It should also confirm that pressing a bulk button alone leaves the file on disk untouched, because that is the promise Cancel depends on.

@@ -3,7 +3,8 @@
  * each element child of its root. The same index is used in the objects list and in the checked
  * list box. On OK, that index maps each tick back to its element, the IsDisabled attributes are
  * rewritten, and the document is saved to the same path. Cancel closes the dialog without saving,
- * so the file is left unchanged.
+ * so the file is left unchanged. The buttons that tick or untick everything change only the ticks in
+ * the list box; the document is not touched before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly XmlDocument config = new XmlDocument();
         private readonly List<XmlElement> objects = new List<XmlElement>();
         private readonly CheckedListBox chlObjects;
+        private readonly Label lblCount;
+        private readonly Button btnAll;
+        private readonly Button btnNone;
         private readonly Button btnOK;
         private readonly Button btnCancel;
 
@@ -33,7 +37,7 @@
             config.Load(configFile);
 
             Text = ExchangeRun.getText("UploadScheme.Caption", "Omezení přenosu katalogu");
-            ClientSize = new System.Drawing.Size(360, 280);
+            ClientSize = new System.Drawing.Size(360, 305);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -45,10 +49,23 @@
             chlObjects.Name = "chlObjects";
             chlObjects.CheckOnClick = true;
             chlObjects.SetBounds(10, 45, 340, 190);
+            lblCount = new Label();
+            lblCount.Name = "lblCount";
+            lblCount.SetBounds(10, 240, 340, 20);
+            btnAll = new Button();
+            btnAll.Name = "btnAll";
+            btnAll.Text = ExchangeRun.getText("UploadScheme.All", "Vybrat vše");
+            btnAll.SetBounds(10, 270, 80, 25);
+            btnAll.Click += new EventHandler(btnAll_Click);
+            btnNone = new Button();
+            btnNone.Name = "btnNone";
+            btnNone.Text = ExchangeRun.getText("UploadScheme.None", "Zrušit výběr");
+            btnNone.SetBounds(100, 270, 80, 25);
+            btnNone.Click += new EventHandler(btnNone_Click);
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.SetBounds(190, 245, 75, 25);
+            btnOK.SetBounds(190, 270, 75, 25);
             // OK has no preset DialogResult. Its handler sets the result only after saving, so an
             // exception from Save leaves the dialog open.
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -57,8 +74,8 @@
             btnCancel.Text = ExchangeRun.getText("UploadScheme.Cancel", "Storno");
             // Cancel closes the dialog through its DialogResult without touching the document.
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(275, 245, 75, 25);
-            Controls.AddRange(new Control[] { lblInfo, chlObjects, btnOK, btnCancel });
+            btnCancel.SetBounds(275, 270, 75, 25);
+            Controls.AddRange(new Control[] { lblInfo, chlObjects, lblCount, btnAll, btnNone, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -77,6 +94,39 @@
                 // without one start ticked.
                 chlObjects.Items.Add(string.IsNullOrEmpty(description) ? item.Name : description, item.GetAttribute("IsDisabled").ToLower() != "true");
             }
+
+            // Attached only now, because adding a ticked item raises ItemCheck as well.
+            chlObjects.ItemCheck += new ItemCheckEventHandler(chlObjects_ItemCheck);
+            showCheckedCount(chlObjects.CheckedItems.Count);
+        }
+
+        private void showCheckedCount(int checkedCount)
+        {
+            lblCount.Text = string.Format(ExchangeRun.getText("UploadScheme.Count", "Zaškrtnuto: {0} z {1}"), checkedCount, objects.Count);
+        }
+
+        private void chlObjects_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box stores the new state, so CheckedItems still
+            // holds the old count and the changing item is added or taken off here.
+            showCheckedCount(chlObjects.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            // Every item that really changes raises ItemCheck, which keeps the count up to date.
+            for (int i = 0; i < chlObjects.Items.Count; i++)
+                chlObjects.SetItemChecked(i, isChecked);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
